The SQL Server version check stops at the first requirement an instance fails and returns only that message. Someone with a 32-bit instance that is also below the required build fixes the bitness, runs setup again, and only then learns about the missing service pack.

Setup code should be able to get every reason an instance is rejected in one go, in the order the checks run, and an empty result when the instance is fine. An instance whose major version is too old should not also be told to install a service pack for that version. The existing single verdict must keep its messages and results.

IsVersionSupported runs its checks in sequence and leaves the method as soon as one fails. A major version that is too low returns at once, a 32-bit instance on a 64-bit OS returns at once, and only an instance that gets past both reaches the minimum builds. The return type is a KeyValuePair of one string and one bool, so even if the method kept going it would have nowhere to put a second message.

That hurts when two requirements fail together. Take allow32BitSqlOn64BitOs false, a 64-bit OS, minimumMajorVersion 11 and the builds {11: 3000}, with a 32-bit instance at 11.0.2100. Today the answer is Resources.Sql32bitNotSupported with false, and nothing mentions the build. The user replaces the instance with a 64-bit one at the same build, tries again, and now gets Resources.Sql2012Sp1Required. Both facts were known on the first pass. With the new behaviour the full answer for that instance holds Sql32bitNotSupported followed by Sql2012Sp1Required.

I don't want to change what IsVersionSupported returns. Joining several messages into its key would alter text that callers probably display as it stands, and changing the return type would break them outright. So the single verdict stays as it is, and a second public method, GetUnsupportedReasons, returns a list of messages. An empty list means supported. I leave Resources.SupportedSql out of that list, because mixing a success text into a list of failures would force callers to compare strings to find out what happened.

The two methods must never disagree, so I don't want two copies of the conditions. The checks move into one private iterator, FindUnsupportedReasons, which yields a message where the present code returns a pair. IsVersionSupported takes the first message it yields, pairs it with false, and falls back to SupportedSql with true when nothing comes out. The message selection for each threshold stays where it is, so the existing spellings and the generic UnsupportedSql fallback carry over.

An iterator fits better here than building a list and taking its first element. Today, when the major version fails, the later checks are never evaluated, so the injected environment is not touched. If IsVersionSupported built the complete list first, it would read environment.Is64Bit even for an instance that is already rejected, which could matter to a caller that supplies an environment only when it expects to get that far. Because the iterator is lazy, returning from inside the foreach stops the work at the same point as now. GetUnsupportedReasons copies the sequence into a List before returning, so its caller gets finished results and no evaluation is left for later.

Carrying on after a failure raises one question that the early return used to settle: what the build check should do once the major version has failed. Suppose minimumMajorVersion is 12 and the builds contain {11: 3000}, with a 64-bit instance at 11.0.2100. Today the result is MinSql2014 and the build entry is never looked at. If the iterator simply went on, the list would also hold Sql2012Sp1Required, sending the user to install a service pack on a version that has to be replaced anyway. So the build check also requires that the instance's major version is at least minimumMajorVersion. For this input the full list is just MinSql2014.

The 32-bit check is different, and I keep it running after a major version failure. Someone who must install a newer SQL Server benefits from knowing that it has to be 64-bit too. If the instance in the previous paragraph were 32-bit on a 64-bit OS, with 32-bit not allowed, the list would hold MinSql2014 and then Sql32bitNotSupported, while the single verdict would still say MinSql2014. Skipping the build check also keeps the generic UnsupportedSql text from appearing twice, since the major and build checks are the two that can fall back to it and they can no longer both report.

The comment in the build loop says that the first failing entry decides the message. That reads as though several entries might fail for one instance, but the collection is a Dictionary keyed by major version and the condition requires the major to equal the key, so at most one entry can match. Now that the code around it does collect several reasons, that wording would mislead, so I state the uniqueness instead. The summary at the top of the class file also needs to say that one method stops at the first failure and the other lists them all.

Tests should pin down the order and the agreement between the two methods: for any rejected instance, the first listed reason equals the key of the single verdict, and for a supported one the list is empty and the verdict is SupportedSql with true. I would add the 32-bit 11.0.2100 case with two reasons, the too-old major with a leftover build entry for that major, and a null build collection. One more case is worth having: an instance with too low a major version and an environment that throws when read, passed to IsVersionSupported, which must still return the major version message.

Nothing changes for existing callers, who can go on using the pair. Showing the complete list to the user is a separate step in whatever screen displays the verdict, and how several messages should be laid out there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a SQL Server instance meets configured minimums, and returns a user-facing
- * message with the verdict as a key/value pair. IsVersionSupported applies three checks in order
- * and returns at the first failure: major version, then 32-bit SQL on a 64-bit OS, then a minimum
- * build per major version. Only certain thresholds get specific messages; any other threshold
+ * message with the verdict as a key/value pair. Three checks run in order: major version, then
+ * 32-bit SQL on a 64-bit OS, then a minimum build per major version. IsVersionSupported returns at
+ * the first failure, while GetUnsupportedReasons lists every failure. The build check is left out
+ * for an instance whose major version is already too low. Only certain thresholds get specific
+ * messages; any other threshold
  * falls back to the generic unsupported text.
  */
 using JALBERIO.Setup.Stick.Properties;
@@ -44,6 +46,34 @@
         /// <returns>A message with the supported / unsupported reason and whether the instance is supported</returns>
         public KeyValuePair<string, bool> IsVersionSupported(SqlServerInstance instance)
         {
+            // Only the first reason is needed. The reasons are found lazily, so returning here
+            // also skips the remaining checks.
+            foreach (string reason in FindUnsupportedReasons(instance))
+            {
+                return new KeyValuePair<string, bool>(reason, false);
+            }
+            return new KeyValuePair<string, bool>(Resources.SupportedSql, true);
+        }
+
+        /// <summary>
+        /// Lists every reason why a given <see cref="SqlServerInstance"/> is not supported, so that
+        /// all of them can be shown at once
+        /// </summary>
+        /// <param name="instance">The <see cref="SqlServerInstance"/> to validate</param>
+        /// <returns>The messages in the order of the checks; empty when the instance is supported.
+        /// The first one is the message that <see cref="IsVersionSupported"/> returns.</returns>
+        public IList<string> GetUnsupportedReasons(SqlServerInstance instance)
+        {
+            return new List<string>(FindUnsupportedReasons(instance));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs the checks in order and yields one message for each check that fails.
+        /// </summary>
+        private IEnumerable<string> FindUnsupportedReasons(SqlServerInstance instance)
+        {
             // For example, with minimumMajorVersion 12, an instance at 11.0.x fails with the
             // MinSql2014 message. A minimum that has no specific message uses UnsupportedSql.
             if (instance.VersionNumber.Major < minimumMajorVersion)
@@ -53,22 +83,25 @@
                 else if (minimumMajorVersion == 12) { minumumVersionMessage = Resources.MinSql2014; }
                 else if (minimumMajorVersion == 11) { minumumVersionMessage = Resources.MinSql2012; }
 
-                return new KeyValuePair<string, bool>(minumumVersionMessage, false);
+                yield return minumumVersionMessage;
             }
 
             // The OS bitness comes from the injected environment, not from the instance.
             if (allow32BitSqlOn64BitOs == false && !instance.Is64Bit && environment.Is64Bit)
             {
-                return new KeyValuePair<string, bool>(Resources.Sql32bitNotSupported, false);
+                yield return Resources.Sql32bitNotSupported;
             }
 
-            if (minimumBuildForMajorCollection != null)
+            // An instance below the minimum major version has to be replaced, so asking for a
+            // service pack of that old version would only mislead.
+            if (minimumBuildForMajorCollection != null && instance.VersionNumber.Major >= minimumMajorVersion)
             { 
                 foreach (var minBuildForMajor in minimumBuildForMajorCollection)
                 {
                     // For example, with {13: 4001}, version 13.0.1601 fails because 1601 < 4001,
                     // while 13.0.4001 and any 14.x pass. Only the build field is compared, not
-                    // minor or revision, and the first failing entry decides the message.
+                    // minor or revision. Each major version is a unique key, so at most one entry
+                    // can fail for an instance.
                     if (instance.VersionNumber.Major == minBuildForMajor.Key && instance.VersionNumber.Build < minBuildForMajor.Value)
                     {
                         string versionMessage = Resources.UnsupportedSql;
@@ -79,11 +112,10 @@
                         else if (minBuildForMajor.Key == 11 && minBuildForMajor.Value == 5058) { versionMessage = Resources.Sql2012Sp2Required; }
                         else if (minBuildForMajor.Key == 11 && minBuildForMajor.Value == 3000) { versionMessage = Resources.Sql2012Sp1Required; }
 
-                        return new KeyValuePair<string, bool>(versionMessage, false);
+                        yield return versionMessage;
                     }
                 }
             }
-            return new KeyValuePair<string, bool>(Resources.SupportedSql, true);
         }
         #endregion
     }
